Archiving keeps its state for only one run at a time. If a product is archived on its own while a bulk archive is still running, or the user starts a second bulk run, the earlier run's completion uses the later run's products and count. Its products stay stuck in the "archiving" state, and the wrong error text can appear. A bulk run whose product lookup returns nothing can also break a pending run's completion. Each run should finish against its own products and count. The progress popup should stay up until the last bulk run finishes.

Today the class keeps two instance fields for the run in flight, `_iProductCount` and `_objProductList`. Both `ArchiveProduct(objProduct, isProductValid)` and `ArchiveProducts` write them just before calling `Archive.Instance.StartTask`. `OnArchiveProductsComplete` reads them when the task reports back. It uses the count to choose between the single-product and the multiple-products error text. It searches the list with `Find` for every ID in the returned string, and it ends by calling `_objProductList.Clear()`. The class itself only ever passes the bare method group as the callback, so the callback has no way to tell which run it belongs to. It reads whatever the fields hold at that moment.

That is a real defect, because runs do overlap. Products archive themselves through `ArchiveVM.Instance.ArchiveProduct(this)`, and `ProductsViewModel` does the same for single products. The archive button runs `ArchiveProducts` for a bulk selection. Nothing stops a single-product archive from starting while a bulk archive is pending. Take a bulk run over products 12 and 15, followed by a single archive of product 20 before the bulk task returns. The fields now hold `[20]` and 1. The bulk callback arrives with `(true, "12,15")`. It shows the single-product error instead of the multiple-products one. It searches `[20]` for 12 and 15, finds neither, and leaves both products with `Archiving` and `ShowAnimation` set. It then clears the list, which is product 20's list. When product 20's own callback arrives with `(false, "20")`, `Find` runs on an empty list. Product 20 stays busy too, and its instrumentation record is never cleared.

There is a second path to breakage. `ArchiveProducts` assigns `_objProductList` before it checks for null. If `GetProductsToArchive` returns null while another run is pending, that run's callback reaches `_objProductList.Find` with a null field. The resulting exception is caught, but `objProduct` is still null, so nothing is reset. Then `_objProductList.Clear()` sits outside the try, so it throws again, this time out of the callback itself. The `false` branch of `ArchiveProduct` has the same overwrite problem on a smaller scale. It attaches no callback, yet it still replaces both fields and so hijacks any pending run.

The popup has a related problem. Every completion sets `DisplayMessagePopup` to false. So a single-product run finishing in the middle of a bulk run takes down the "archiving in progress" message even though the bulk task is still working.

The fix I want is to give every run its own record and hand that record to the callback directly. I introduce a small private nested class, `ArchiveRun`. It holds the product list, the count taken at the moment the run starts, and whether the run shows the progress popup. Each `StartTask` call that attaches a callback gets a lambda that closes over its own run and forwards to `OnArchiveProductsComplete(objRun, bErrorInArchiving, strIDs)`. The callback then reads `objRun.ProductCount` for the message choice and `objRun.ProductList` for `Find` and `Clear`. No run can see another run's data.

The file's own comments suggest an obvious alternative: keep the fields and refuse to start a new run while one is pending. That would turn a silent corruption into a refused click. The single-product path is also driven from product view models that have no way to show such a refusal, and a product whose archive is silently dropped is worse than today. Another alternative is to look products up by ID in `ProductsViewModel` instead of a stored list. That would add an ID lookup in `ProductsViewModel` that the callback does not do now, and it would not fix the count. Keeping the count and list per run is the smallest change that makes each completion correct.

To decide about the popup, the class has to know which runs are still pending. I keep a `_objPendingRuns` list guarded by a lock object. `RegisterRun` adds a run before its task starts. `UnregisterRun` removes it and reports whether any remaining pending run still shows the progress popup. I take the lock because the callback comes from a background task, and I cannot be sure it is always marshalled back to the UI thread; that still has to be checked in the Archive task. Removal is idempotent. A run that is unregistered twice, for example after a start failure followed by a late callback, does no harm.

The completion handler unregisters its run before the try block. It hides the popup only when no popup-showing run remains. Single-product runs register with `false`, so they never hold the popup up. When one finishes with no bulk run pending, the popup is hidden just as before. Two bulk runs in a row keep the popup visible until the second one reports back. `ArchiveModeSelected = false` stays where it is. Leaving selection mode on any completion is harmless and is what happens now.

The `isProductValid == false` branch now registers nothing and builds no callback. It only starts the task with the one-item list. It no longer touches any shared state, and I rewrite its comment to say so. The `ArchiveProducts` null check now happens before anything is recorded. A null result simply returns and leaves pending runs alone, so the null-dereference path in the callback disappears. I drop the comment that described the early assignment, since it would be false.

When `StartTask` throws, the run's callback will never come. Both start paths therefore unregister the run in their catch blocks before logging. Otherwise a failed bulk start would stay pending forever and keep every later completion from hiding the popup. I deliberately leave the visible behaviour of a failed bulk start unchanged: the popup that `ArchiveProducts` already showed stays up, just as it does today. The single-product catch still leaves the product's busy flags as they are, so its existing comment stays true.

Some things stay the same. The count comes from `objProductList.Count` at start, the same value the field got before. The callback still clears the list object the task received, because `objRun.ProductList` is that same object. The public signatures `ArchiveProduct(ProductViewModel)` and `ArchiveProduct(ProductViewModel, Boolean)` and the `ArchiveClick` command are untouched, so the product view models, `MainViewModel.ArchiveManager` and the UI test keep working. `OnArchiveProductsComplete` is private, so adding the run parameter affects no caller. The top-of-file summary and the doc comment on the completion handler must be rewritten, because both describe the single-run fields.

Here are the two examples under the new code. In the overlap case, the bulk callback `(true, "12,15")` gets its own run with count 2. It shows the multiple-products text, resets 12 and 15, and clears only their list. Product 20's callback `(false, "20")` finds 20 in its own list, clears its instrumentation record and resets it. In the null case, a bulk run over 12 and 15 is pending and `GetProductsToArchive` returns null. Nothing is recorded. The later bulk callback resets 12 and 15 normally and hides the popup, since no other bulk run is pending.

A test should pin down a few things. Start a bulk run over two products, start a single-product archive, then fire the bulk completion with an error. The multiple-products message should appear, both bulk products should be reset, and the single product should remain busy until its own completion. Two overlapping bulk runs should keep `DisplayMessagePopup` true after the first completion and false after the second. A null product selection during a pending run should leave that run's completion unaffected.

@@ -2,10 +2,12 @@
  * Archives products through the Archive background task and resets their UI state when it
  * finishes. A single product goes through ArchiveProduct, which marks the product busy, records
  * instrumentation and starts the task with a one-item list. A bulk run comes from ArchiveProducts,
- * which takes the products from ProductsViewModel and shows a progress popup. Both paths store the
- * list and its count in fields that OnArchiveProductsComplete reads to match returned IDs and pick
- * the error message. Those fields hold only the latest run, so starting another run before the
- * callback overwrites them.
+ * which takes the products from ProductsViewModel and shows a progress popup. Whenever a callback
+ * is attached, the list and its count are kept in a run record that is handed to
+ * OnArchiveProductsComplete through that callback, so it matches returned IDs and picks the error
+ * message from its own run. Runs may overlap: a later run does not disturb the products, count or
+ * list of one still pending, and the progress popup is hidden only once no bulk run remains
+ * pending.
  */
 using evranex.com.magic.backgroundTasks;
 using evranex.com.magic.commands;
@@ -30,14 +32,33 @@
       private bool _bArchiveModeSelected;
       private static ArchiveVM _objInstance;
       /// <summary>
-      /// Picks the singular or the plural error message in the completion callback.
-      /// </summary>
-      private int _iProductCount;
-      /// <summary>
-      /// Searched by ID in the completion callback and cleared at its end; the task receives this
-      /// same list object, so that list is emptied as well.
-      /// </summary>
-      private List<ProductViewModel> _objProductList;
+      /// Runs handed to the Archive task whose completion callback has not arrived yet.
+      /// </summary>
+      private readonly List<ArchiveRun> _objPendingRuns = new List<ArchiveRun>();
+      private readonly object _objPendingRunsLock = new object();
+
+      /// <summary>
+      /// One archive run. The count picks the singular or the plural error message in the
+      /// completion callback. The list is searched by ID there and cleared at its end; the task
+      /// receives this same list object, so that list is emptied as well.
+      /// </summary>
+      private sealed class ArchiveRun
+      {
+         private readonly List<ProductViewModel> _objProductList;
+         private readonly int _iProductCount;
+         private readonly bool _bShowsProgressPopup;
+
+         public ArchiveRun(List<ProductViewModel> objProductList, bool bShowsProgressPopup)
+         {
+            _objProductList = objProductList;
+            _iProductCount = objProductList.Count;
+            _bShowsProgressPopup = bShowsProgressPopup;
+         }
+
+         public List<ProductViewModel> ProductList { get { return _objProductList; } }
+         public int ProductCount { get { return _iProductCount; } }
+         public bool ShowsProgressPopup { get { return _bShowsProgressPopup; } }
+      }
 
 
       /// <summary>
@@ -86,24 +107,31 @@
 
       public void ArchiveProduct(ProductViewModel objProduct, Boolean isProductValid)
       {
+         ArchiveRun objRun = null;
          try
          {
-            // A count of 1 makes a failed run show the single-product error text.
-            _iProductCount = 1;
             List<ProductViewModel> objTempProductList = new List<ProductViewModel>();
             objTempProductList.Add(objProduct);
 
-            _objProductList = objTempProductList;
-
-            // With false, no callback is passed, so this class neither resets the product's flags
-            // nor clears the stored list for this run.
-            Action<bool, string> objCallback = isProductValid ? new Action<bool, string>(OnArchiveProductsComplete) : null;
+            // With false, no callback is passed and no run is recorded, so this class neither
+            // resets the product's flags nor clears the list for this run, and runs already
+            // pending are left alone.
+            Action<bool, string> objCallback = null;
+            if (isProductValid)
+            {
+               // A run of one product makes a failed run show the single-product error text.
+               objRun = RegisterRun(objTempProductList, false);
+               objCallback = (bErrorInArchiving, strIDs) => OnArchiveProductsComplete(objRun, bErrorInArchiving, strIDs);
+            }
             Archive.Instance.StartTask(objTempProductList, objCallback);
          }
          catch (Exception exp)
          {
             // Exceptions from starting the task are logged and swallowed, and the product keeps
             // any flags already set.
+            // The run's callback will never arrive, so it is no longer counted as pending.
+            if (objRun != null)
+               UnregisterRun(objRun);
             HandleException.ExceptionLogging(Config.LogFile, "ArchiveProduct() " + exp.Message, exp.StackTrace, Config.WriteLog);
          }
       }
@@ -129,8 +157,7 @@
       private void ArchiveProducts()
       {
          List<ProductViewModel> objProductList = ProductsViewModel.Instance.GetProductsToArchive();
-         // The field is assigned before the null check, so a null result is stored as well.
-         _objProductList = objProductList;
+         // A null result starts no run and leaves the runs already pending untouched.
          if (objProductList == null)
             return;
          // The popup is shown before the count is checked and is hidden again when the list is
@@ -138,15 +165,18 @@
          PopupViewModel.Instance.DisplayMessagePopup = true;
          if (objProductList.Count > 0)
          {
-            _iProductCount = objProductList.Count;
              //To Display Archive in Progress Message
              PopupViewModel.Instance.PopupMessage = Resources.ARCHIVING_IN_PROGRESS;
+             // The count is taken now, so the error message follows the size of this run.
+             ArchiveRun objRun = RegisterRun(objProductList, true);
              try
              {
-                 Archive.Instance.StartTask(objProductList, OnArchiveProductsComplete);
+                 Archive.Instance.StartTask(objProductList, (bErrorInArchiving, strIDs) => OnArchiveProductsComplete(objRun, bErrorInArchiving, strIDs));
              }
              catch (Exception exp)
              {
+                 // The run's callback will never arrive, so it is no longer counted as pending.
+                 UnregisterRun(objRun);
                  HandleException.ExceptionLogging(Config.LogFile, "ArchiveProducts() " + exp.Message, exp.StackTrace, Config.WriteLog);
              }
 
@@ -156,6 +186,37 @@
          else
          {
             PopupViewModel.Instance.DisplayMessagePopup = false;
+         }
+      }
+
+      /// <summary>
+      /// Records a run as pending before its task starts.
+      /// </summary>
+      private ArchiveRun RegisterRun(List<ProductViewModel> objProductList, bool bShowsProgressPopup)
+      {
+         ArchiveRun objRun = new ArchiveRun(objProductList, bShowsProgressPopup);
+         lock (_objPendingRunsLock)
+         {
+            _objPendingRuns.Add(objRun);
+         }
+         return objRun;
+      }
+
+      /// <summary>
+      /// Drops a run from the pending runs and reports whether no pending run still shows the
+      /// progress popup. Dropping a run that is already gone does nothing.
+      /// </summary>
+      private bool UnregisterRun(ArchiveRun objRun)
+      {
+         lock (_objPendingRunsLock)
+         {
+            _objPendingRuns.Remove(objRun);
+            foreach (ArchiveRun objPendingRun in _objPendingRuns)
+            {
+               if (objPendingRun.ShowsProgressPopup)
+                  return false;
+            }
+            return true;
          }
       }
 
@@ -170,21 +231,26 @@
       }
 
       /// <summary>
-      /// Receives the error flag and the affected IDs; "12,15" becomes two IDs and "12" stays one.
-      /// </summary>
-      private void OnArchiveProductsComplete(bool bErrorInArchiving, string strIDs)
+      /// Receives the run it belongs to, the error flag and the affected IDs; "12,15" becomes two
+      /// IDs and "12" stays one. Only the products, count and list of that run are used.
+      /// </summary>
+      private void OnArchiveProductsComplete(ArchiveRun objRun, bool bErrorInArchiving, string strIDs)
       {
          //Added Try catch to set archving to false incase of exception.
          ProductViewModel objProduct = null;
+         // The run is dropped first, so the popup check below sees only the runs still pending.
+         bool bNoProgressRunPending = UnregisterRun(objRun);
          try
          {
             ArchiveModeSelected = false;
-            PopupViewModel.Instance.DisplayMessagePopup = false;
+            // The progress popup stays up while another bulk run is still pending.
+            if (bNoProgressRunPending)
+               PopupViewModel.Instance.DisplayMessagePopup = false;
 
             if (bErrorInArchiving)
             {
 
-                if (_iProductCount == 1)
+                if (objRun.ProductCount == 1)
                 {
                     SendKeys.SendWait("{Enter}");
                     CommonUtil.ShowMessage(Resources.ARCHIVE_ERROR_1_PRODUCT.Replace("{@app_name}", Config.ApplicationName));
@@ -205,7 +271,7 @@
             foreach (String strID in strArIDs)
             {
                 // IDs with no matching product in the stored list are skipped.
-                objProduct = _objProductList.Find(obj => obj.ID == strID);
+                objProduct = objRun.ProductList.Find(obj => obj.ID == strID);
                 if(objProduct!=null)
                 {
                     // The instrumentation record is cleared only when archiving succeeded.
@@ -245,7 +311,7 @@
             HandleException.ExceptionLogging(Config.LogFile, "OnArchiveProductsComplete() "+ exp.Message, exp.StackTrace, Config.WriteLog);
          }
          objProduct = null;
-         _objProductList.Clear();
+         objRun.ProductList.Clear();
       }
 
       /// <summary>
